The sender report can only be turned into bytes by allocating a new 28-byte array on every call. A sender that reuses one send buffer, or builds a compound RTCP packet, has to serialize and then copy. It also has no way to place the report at an offset in a larger buffer. The report should be able to write itself straight into a buffer the caller supplies and say how many bytes it used. A buffer that is too small should be rejected cleanly, with no half-written packet. The existing array-returning serialization must give exactly the same bytes as today.

Right now `Serialize` is the only way out of the struct. It creates `new byte[RtcpSenderReport.Length]`, which is 28 bytes, and fills it. The first octet is built from `Version`, `Padding` and `ReportCount`, then comes `PacketType`, then the fixed length word 6 at offset 2. The SSRC, the two halves of `NtpTimestamp`, `RtpTimestamp`, `PacketCount` and `OctetCount` follow, each written with `BinaryPrimitives` into `result.AsSpan(n)`.

Every write after the first two bytes already goes through a span, so the fixed buffer is the only thing tying this code to a fresh array. Sender reports go out periodically through a sink whose `Send` takes the report by value. A transport that owns a datagram buffer, or wants an SDES chunk after the report, currently pays for an allocation and a copy on each interval.

My plan is to move the encoding into a public `WriteTo(Span<byte> destination)` that returns the number of bytes written. `Serialize` then becomes a thin wrapper: it allocates the 28-byte array, calls `WriteTo` and returns the array. That keeps a single encoding path, so the two cannot drift apart. `Serialize` keeps its signature and output, and the sink's `Send(RtcpSenderReport report)` is untouched.

I take a plain `Span<byte>` rather than a stream or `Memory<byte>`. It accepts arrays, slices of larger buffers and stack memory alike, and it matches what `BinaryPrimitives` already consumes. Inside, every `result.AsSpan(n)` becomes `destination.Slice(n)` and the two indexer writes go to `destination`. The return value is `RtcpSenderReport.Length`. Returning it lets a caller building a compound packet advance its offset without hard-coding 28.

The size check goes first, before any byte is written. Without it, a 10-byte span would take bytes 0 and 1 and then fail inside `WriteUInt16BigEndian` or a later `WriteUInt32BigEndian`. The caller would get an out-of-range exception and a buffer left half-written. A short destination is a caller's programming error, so I throw rather than offering a boolean try-style variant. I throw `ArgumentException` with `nameof(destination)` and a message giving the required byte count. The file imports a project exceptions namespace, but those types are probably meant for protocol failures, and their constructors would still need checking. The standard argument exception says exactly what went wrong.

Edge cases. A destination longer than 28 bytes is fine: only the first 28 are written and the rest stay exactly as they were. Every byte from 0 through 27 is written explicitly, so `WriteTo` leaves no stale data inside the packet even in a reused, dirty buffer. That matters because `Serialize` could rely on the array starting zeroed, and a caller's buffer cannot. A destination of exactly 28 bytes is accepted, since the check uses `<`. The header comment says only `Serialize` reads the five values, which becomes incomplete, so I reword it to cover the new method and why it exists. The comment about the length word staying 6 only while the report count is zero stays true.

Take ssrc 0x01020304, NTP seconds 0x0A0B0C0D, fraction 0, RTP timestamp 0x10, packet count 3 and octet count 480. Today `Serialize` returns 80 C8 00 06 01 02 03 04 0A 0B 0C 0D 00 00 00 00 00 00 00 10 00 00 00 03 00 00 01 E0. Afterwards `Serialize` returns the same 28 bytes. Now take a 40-byte buffer filled with 0xFF. `WriteTo` puts those same 28 bytes at indices 0 through 27, leaves 28 through 39 as 0xFF and returns 28. Given a 27-byte span, it throws the argument exception and the span keeps its original contents.

Tests should pin down several things. `Serialize` and `WriteTo` on an exact-size buffer produce identical bytes. Writing into a slice at a nonzero offset of a larger array puts the packet at that offset. Bytes beyond the packet stay unchanged, and the return value equals `Length`. A span one byte short throws and leaves the buffer unmodified. One case should pre-fill the destination with nonzero bytes, to prove every byte of the packet is overwritten.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of an RTCP sender report that carries no reception report blocks, and turns
- * them into a fixed 28-byte big-endian packet. Instances are immutable. Serialize only reads the
- * five values, and equality compares all five of them.
+ * them into a fixed 28-byte big-endian packet. Instances are immutable. Serialize and WriteTo only
+ * read the five values, and equality compares all five of them. WriteTo lets a caller place the
+ * packet in a buffer it already owns, for example ahead of other packets in a compound packet.
  */
 using System;
 using Ixdalin.Dralevo.Rtsp.Common.Base;
@@ -52,31 +53,51 @@
 
     public static bool operator !=(RtcpSenderReport left, RtcpSenderReport right) => !(left == right);
 
+    /// <summary>
+    /// Allocates a new array of <see cref="Length"/> bytes and fills it with the packet.
+    /// </summary>
     public byte[] Serialize()
     {
         var result = new byte[RtcpSenderReport.Length];
+        WriteTo(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the packet into the first <see cref="Length"/> bytes of the destination and returns
+    /// the number of bytes written. Bytes after the packet are left untouched.
+    /// </summary>
+    public int WriteTo(Span<byte> destination)
+    {
+        if (destination.Length < RtcpSenderReport.Length)
+        {
+            throw new ArgumentException(
+                $"Destination must hold at least {RtcpSenderReport.Length} bytes.",
+                nameof(destination));
+        }
+
         // Version 2 shifted into the top two bits gives 128. Padding and report count add zero, so
         // the first byte is 0x80.
         var firstOctet = RtcpSenderReport.Version << 6;
         firstOctet += RtcpSenderReport.Padding << 5;
         firstOctet += RtcpSenderReport.ReportCount;
 
-        result[0] = (byte)firstOctet;
-        result[1] = PacketType;
+        destination[0] = (byte)firstOctet;
+        destination[1] = PacketType;
 
         // Length = Header + Sender Info - 1 = (8 + 20) / 4 - 1 = 6
-        BinaryPrimitives.WriteUInt16BigEndian(result.AsSpan(2), 6);
+        BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(2), 6);
         // The length word in bytes 2-3 is a fixed 6, so it only matches Length while the report
         // count stays zero. After the SSRC come the NTP seconds and fraction, the RTP timestamp
         // and both counters, each four bytes in network order.
-        BinaryPrimitives.WriteUInt32BigEndian(result.AsSpan(4), Ssrc);
-        BinaryPrimitives.WriteUInt32BigEndian(result.AsSpan(8), NtpTimestamp.Seconds);
-        BinaryPrimitives.WriteUInt32BigEndian(result.AsSpan(12), NtpTimestamp.Fraction);
-        BinaryPrimitives.WriteUInt32BigEndian(result.AsSpan(16), RtpTimestamp);
-        BinaryPrimitives.WriteUInt32BigEndian(result.AsSpan(20), PacketCount);
-        BinaryPrimitives.WriteUInt32BigEndian(result.AsSpan(24), OctetCount);
+        BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(4), Ssrc);
+        BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(8), NtpTimestamp.Seconds);
+        BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(12), NtpTimestamp.Fraction);
+        BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(16), RtpTimestamp);
+        BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(20), PacketCount);
+        BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(24), OctetCount);
 
-        return result;
+        return RtcpSenderReport.Length;
     }
 
     public override bool Equals(object? obj) => obj is RtcpSenderReport other && this.Equals(other);
